While assets load through LoadAsync, a caller can learn only whether everything has finished. IsDone answers yes or no, and the completion callback arrives once at the very end, so a loading screen has nothing to draw between start and finish. Callers should be able to read how far the queued loading has come as a fraction at any moment. They should also be able to ask LoadAsync to notify them, with finished and total counts, as fields are filled. The figures should cover the whole queue that completion waits for. Existing calls and completion callbacks must behave as they do now.

The queue already holds the information a loading screen needs, but nothing lets it out. Update walks m_InProgressOperations each frame, drops every entry whose own Update returns true, and then returns early while any entry is left. IsDone compares that list's count with zero. Once an entry is removed, no trace of it remains, so the number still waiting is known but the number already done is not. A fraction needs both.

The list's count alone is no substitute, even though m_InProgressOperations is public. A caller that reads 3 cannot tell whether that is three left of four or three left of three hundred. It could remember the count from just after its own LoadAsync call, but that goes wrong as soon as another caller queues something, because the count then moves for reasons the first caller knows nothing about.

So I keep a single counter, finishedOperationCount, and raise it at the moment Update removes an entry from m_InProgressOperations. I do not store the total. I derive it as the finished count plus the entries still in the list. A stored total would need raising at every place that queues an entry, and would silently drift if one were missed or if code added to the public list directly. With the derived form, whatever is in the list is counted.

Only the second loop may count. m_InProgressUniqueOperations holds the operations that started a new request, and Update polls it alongside the other list, while m_InProgressOperations is described as holding every queued field assignment, including those that reuse a request. Counting in both loops would count some work twice. The second list is also the one IsDone and the callback release depend on, so a fraction based on it reaches 1 exactly when completion does.

The figures describe the whole queue and not the one object passed to LoadAsync. Per-object progress is tempting, but the completion callback is held until m_InProgressOperations is empty, whoever filled it. A bar that reached full for one object and then sat there while unrelated entries drained would mislead the player about when the callback comes. Following objects separately would also mean tracing nested objects and list elements back to the outer call, which is much more machinery for a less honest number.

There are two ways to read it. Progress is a float for code that polls every frame, and a new optional last parameter on LoadAsync takes a delegate that receives the finished and total counts. Because the parameter comes last and defaults to null, calls that pass an object, a callback and a level still compile and mean the same. Progress returns 1 when nothing is queued, which agrees with IsDone and avoids dividing zero by zero.

Take four queued assignments where one finishes on the first update, none on the second, two on the third and the last on the fourth. Today IsDone gives false after the first three updates and true after the fourth, and that is all a caller learns. With the counter, Progress is 0 before the first update, then 0.25, 0.25, 0.75 and 1. The delegate receives (1, 4), nothing on the second update, (3, 4), and finally (4, 4), and the completion callback follows in that same fourth update.

The total can grow while a batch runs. If two of four are done and four more are queued, Progress goes from 0.5 to 2 of 8, which is 0.25. I prefer that honest drop to clamping, since a held value would hide real work, and a screen that wants a bar that never moves back can keep its own maximum. I state this in the comment on Progress so nobody takes it for a fault.

The counter has to start again between batches, or a second load would open with the first one's finished entries already in its favour. I reset it in Update after the early return, when the list is known to be empty, and drop the progress delegates at the same point. Both happen before the completion callbacks run. A completion callback may well start another load, and that load must count from 0 and keep the delegate it has just registered; clearing afterwards would throw it away.

The report itself comes before the emptiness check. If a progress delegate queues more work on hearing (4, 4), the check then sees a non-empty list, the batch stays open and completion waits, which matches how the queue treats any other late arrival. Reports are sent once per update and only when something finished, so quiet frames cost a comparison. A load that needs nothing queued produces no report at all, only its completion callback.

I store the delegates as one combined delegate and not in a dictionary keyed by object as callbacks is. Delegates are immutable, so one that calls LoadAsync while being notified cannot disturb the invocation in progress, whereas adding to a dictionary during enumeration would throw. Subtracting the delegate before adding it means a screen that passes the same one for several objects hears each figure once. The existing rule that a second completion callback for the same object is ignored stays untouched.

A test can probably fill m_InProgressOperations with stub operations that finish on demand and step Update. It should pin the sequence of counts above, no report on a frame where nothing finishes, the final report arriving before the completion callback, and a load started from inside that callback beginning at 0 with its own delegate still attached. It should also check that Progress is 1 on an idle manager, and that a null object registers neither delegate, since the method returns before either registration.

@@ -2,7 +2,8 @@
  * Loads assets from asset bundles into fields of game objects, using attributes on public fields
  * to say which bundle and asset each field takes. Load fills fields at once through a per-bundle,
  * per-asset cache. LoadAsync queues LoadOperation entries that Update polls each frame. When none
- * are left in m_InProgressOperations, the registered callbacks run. The static loadOperatations
+ * are left in m_InProgressOperations, the registered callbacks run. Until then, Progress and the
+ * progress callbacks tell how much of the queue has finished. The static loadOperatations
  * map lets requests for the same asset share one request. CheckLoaded's (object, field) record,
  * shared by both paths, keeps any field from being requested twice. The component also owns a pool
  * of map-object gauges, created in Awake.
@@ -232,7 +233,7 @@
 	public List<LoadOperation> m_InProgressUniqueOperations = new List<LoadOperation>();
 	/// <summary>
 	/// Holds every queued field assignment, including those reusing another field's request. IsDone
-	/// and the callback release depend on this list alone.
+	/// and the callback release depend on this list alone, and load progress is counted from it.
 	/// </summary>
 	public List<LoadOperation> m_InProgressOperations = new List<LoadOperation>();
 	/// <summary>
@@ -242,6 +243,12 @@
 	private static Dictionary<string, Dictionary<string, AssetBundleLoadAssetOperation>> loadOperatations = new Dictionary<string, Dictionary<string, AssetBundleLoadAssetOperation>>();
 
 	public delegate void CallBack();
+
+	/// <summary>
+	/// Receives how many queued field assignments have finished and how many there are in all, both
+	/// counted since the queue was last empty.
+	/// </summary>
+	public delegate void ProgressCallBack(int finished, int total);
 
 	public interface Managed {
 		bool Bind { get; set; }
@@ -354,6 +361,34 @@
 	}
 
 	/// <summary>
+	/// Field assignments finished since the queue was last empty. Update sets it back to 0 once
+	/// nothing is waiting.
+	/// </summary>
+	private int finishedOperationCount = 0;
+
+	/// <summary>
+	/// Everything counted in the current batch: the finished assignments plus those still waiting.
+	/// </summary>
+	private int TotalOperationCount {
+		get {
+			return finishedOperationCount + m_InProgressOperations.Count;
+		}
+	}
+
+	/// <summary>
+	/// Finished share of the whole queue, from 0 to 1, and 1 when nothing is waiting. It can drop
+	/// when more is queued before the current batch ends.
+	/// </summary>
+	public float Progress {
+		get {
+			if (IsDone())
+				return 1f;
+
+			return (float)finishedOperationCount / TotalOperationCount;
+		}
+	}
+
+	/// <summary>
 	/// The index only advances when an entry stays, because RemoveAt shifts the next entry into
 	/// slot i.
 	/// </summary>
@@ -365,18 +400,30 @@
 				++i;
 			}
 		}
+		int finishedBefore = finishedOperationCount;
 		for (int i = 0; i < m_InProgressOperations.Count;) {
 			if (m_InProgressOperations[i].Update()) {
 				m_InProgressOperations.RemoveAt(i);
+				++finishedOperationCount;
 			} else {
 				++i;
 			}
 		}
+
+		// One report per update, and only when something finished. It comes before the check below,
+		// so a progress callback that queues more keeps the batch open.
+		if (finishedOperationCount != finishedBefore && progressCallbacks != null)
+			progressCallbacks(finishedOperationCount, TotalOperationCount);
 
 		// Callbacks are held back until every queued assignment has finished.
 		if (m_InProgressOperations.Count > 0)
 			return;
 		
+		// The batch is over. This is cleared before the callbacks run, so a load they start counts
+		// from 0 and keeps its own progress callback.
+		finishedOperationCount = 0;
+		progressCallbacks = null;
+
 		// Callbacks that load more while they run are called on a later update.
 		var called = callbacks;
 		callbacks = new Dictionary<object, CallBack>();
@@ -463,6 +510,12 @@
 	private Dictionary<object, HashSet<Reflection.MethodInfo>> calledMethod = new Dictionary<object, HashSet<Reflection.MethodInfo>>();
 
 	private Dictionary<object, CallBack> callbacks = new Dictionary<object, CallBack>();
+
+	/// <summary>
+	/// Every progress callback of the current batch, combined into one delegate. Null when nobody
+	/// asked for progress.
+	/// </summary>
+	private ProgressCallBack progressCallbacks = null;
 
 	/// <summary>
 	/// Runs CallResourceLoader before the list check, so a list itself is passed to it. Each
@@ -530,12 +583,19 @@
 	/// <summary>
 	/// Only the top-level obj gets the callback, and a second callback for the same object is
 	/// ignored. List elements are loaded with no callback and the same lv.
-	/// </summary>
-	public void LoadAsync(object obj, CallBack callback = null, int lv = 99) {
+	/// progress is told about the whole queue, not obj alone, because callback waits for the whole
+	/// queue too. It is dropped when the queue empties, and never runs if nothing was queued.
+	/// </summary>
+	public void LoadAsync(object obj, CallBack callback = null, int lv = 99, ProgressCallBack progress = null) {
 		if (obj == null)
 			return;
 		if (callback != null && !callbacks.ContainsKey(obj))
 			callbacks.Add(obj, callback);
+		if (progress != null) {
+			// Taken out first, so one callback passed for several objects is told only once.
+			progressCallbacks -= progress;
+			progressCallbacks += progress;
+		}
 
 		if (obj is IList) {
 			var objs = obj as IList;
